Assigning a record to tRecBuffer that ends partway through a fixed field throws away the characters the record does hold for that field. A description whose last part is cut off comes back completely blank, and nothing shows that text was there. Callers should be able to ask, through a KeepPartialFields property on AcSess, for those leading characters to be kept. It must be off by default, so present callers get the same results, and it applies only to records assigned after it is set. The serialized form must not change, so a deserialized instance starts with it off.

The tRecBuffer setter cuts the fixed fields back to back by width, and its own comment states the present rule: a record shorter than 204 characters fills only the fields it fully covers, and the rest become empty. The cause sits in GetField, which always asks Substring for the full fieldLength. When fewer characters remain, Substring throws, the catch takes over, and the text that was there is lost with the exception.

For a field that is wholly missing, empty is the right answer. For the field the record ends in, it loses real data. A record whose trailing blanks were dropped before it reached this class is probably the most likely case: the visible text of the last field is all there, only its padding is gone, and yet the field comes back blank. Whether such records occur in practice still has to be checked, but the parser should let a caller choose.

It has to be a choice, not a new rule. The data access code fills AcSess objects from the raw value of a file record and then compares fields such as SessionNumber, StartDate and EndTime after trimming and upper-casing them. If a cut-off EndTime suddenly held two characters instead of nothing, a comparison like that could go the other way. So the property is false by default, and with it false the length passed to Substring is still fieldLength, exactly as now.

I considered padding the incoming record to 204 characters before parsing. That also keeps the partial text, but it hides the end of the record from the cursor logic and would need its own handling of a null record. Doing the work in GetField is narrower: only the number of characters requested changes, to the smaller of fieldLength and what is left after the cursor. The cursor still advances by the full width, so after a partial slice it lies past the end of the record, and the existing check against the record length ends parsing.

Take a record "12" and a first field of width 4. Today the call is Substring(0, 4), which throws, and the field is empty. With the option on, the smaller of 4 and 2 is 2, the slice is "12", and the cursor goes from 1 to 5, which is past the length of 2. For a field of width 60 starting at position 76 in a 100-character record, today's result is empty again, while the option gives the last 25 characters and moves the cursor to 136.

The edges hold up. An empty record leaves zero characters, so the slice is an empty string and parsing stops. The count cannot go negative, because the cursor is dropped to -1 as soon as it passes the end. A null record now fails on reading its Length instead of in Substring, inside the same block, so the same catch deals with it. A record of 204 characters or more never has too few left for a fixed field, so it parses alike in both modes.

Two side effects need care. AutoTrimFields reassigns tRecBuffer when it changes so that held values are reformatted; doing that here would be pointless, since discarded characters cannot come back. The new property therefore only affects later assignments, and the comment in its setter says so. The class is also marked serializable, and one more serialized field could stop older saved instances from loading. I mark the backing field NonSerialized, at the price that the option returns to false after deserialization, and the class summary, which claims every private field is carried, has to name the exception.

Tests should pin down a record ending inside a fixed field with the option off and on, a record ending exactly on a field boundary, an empty and a null record, and a 250-character record that still leaves 46 characters for VarPortion in both modes. One more should confirm that setting the property after a short record was assigned leaves the fields as they are.

@@ -11,9 +11,9 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Marked serializable, so a serialized instance carries every private field. That includes the
-    /// parse cursor and build buffer from the last tRecBuffer call, along with the full VarPortion
-    /// text.
+    /// Marked serializable, so a serialized instance carries every private field except
+    /// _keepPartialFields. That includes the parse cursor and build buffer from the last tRecBuffer
+    /// call, along with the full VarPortion text.
     /// </summary>
     [Serializable()]
     public class AcSess: IDisposable, IZalveroCommonObject
@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Backs KeepPartialFields. Left out of serialization so that the stored form of the class
+        /// stays as it was; a deserialized instance starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields = false;
+
+        /// <summary>
+        /// Decides what happens when a record assigned to tRecBuffer ends inside a fixed field.
+        /// While false, the default, that field becomes blank. While true, it keeps the characters
+        /// the record still holds for it. Fields after it are blank in both modes.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            // Only later tRecBuffer assignments are affected. There is no round trip as in
+            // AutoTrimFields, because text that was already discarded cannot be restored.
+            set { _keepPartialFields = value; }
+            get { return _keepPartialFields; }
+        }
+
+        /// <summary>
         /// Fixed at 24, counting VarPortion; the buffer loops walk indexes 0 through 23.
         /// </summary>
         public int tFieldCount
@@ -248,7 +268,8 @@
                     // Fixed fields are sliced back to back by width. A record of exactly 204
                     // characters fills all of them and ends parsing, leaving VarPortion empty. A
                     // 250-character record leaves the last 46 characters for VarPortion. A record
-                    // shorter than 204 characters fills only the fields it fully covers, and the
+                    // shorter than 204 characters fills the fields it fully covers, plus the
+                    // leading part of the one it ends in when KeepPartialFields is true. The
                     // rest, including VarPortion, become empty.
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
@@ -1116,8 +1137,9 @@
 
         /// <summary>
         /// Returns the next slice and moves the cursor past it. A positive length takes exactly
-        /// that many characters; -1 takes everything left and ends parsing, which is how VarPortion
-        /// is read. Once the cursor is -1, it returns string.Empty.
+        /// that many characters, or the shorter remainder when KeepPartialFields is true; -1 takes
+        /// everything left and ends parsing, which is how VarPortion is read. Once the cursor is
+        /// -1, it returns string.Empty.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1130,11 +1152,21 @@
                     // extract the field from the record
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, or when
-                        // the record is null; the catch below handles both cases.
-                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-
-                        // Adjust the pointer for the next field
+                        int charsToTake = fieldLength;
+
+                        if (_keepPartialFields)
+                        {
+                            // a record ending inside this field still gives what it has left
+                            charsToTake = Math.Min(fieldLength, _recordToSplit.Length - (_nextStartField - 1));
+                        }
+
+                        // Substring throws when fewer than charsToTake characters remain, which
+                        // needs KeepPartialFields to be off. A null record throws in either mode.
+                        // The catch below handles both cases.
+                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, charsToTake);
+
+                        // Adjust the pointer for the next field; the full width is added even
+                        // after a partial slice, which puts it past the end of the record
                         _nextStartField += fieldLength;
 
                         // have we done it all?
